The Edit and Delete buttons for quote templates give no feedback when they cannot do their job. With nothing selected, or when the chosen template has already been removed, the click simply does nothing, and a deletion that the database refuses is not handled at all. The user should be told when no template is selected. If the template is gone, they should be told so, and the selection should be cleared and the list reloaded. If a deletion fails, they should see which template it was and the underlying reason, with the selection and list left as they were. Successful edits and confirmed deletions must behave as before.

Both handlers follow the same path today. They open a context, convert the drop-down's `EditValue` to an integer, ask the repository for that template, and carry on only if something comes back. There is no other branch. When the lookup returns null, the edit handler skips its dialog and the delete handler skips its confirmation, and the click ends without a word. From the user's side, a button that does nothing looks broken.

The commonest way into that dead end is probably an empty drop-down. `Convert.ToInt32` turns a null object into 0, so with no selection the present code calls `Get(0)`, which presumably finds nothing, and the handler falls through. If `EditValue` is `DBNull.Value` instead, the same conversion throws an `InvalidCastException` out of an `async void` handler. Under the new code both inputs give 0 from the selection check, the user reads "Please select a quote template to edit." or the delete wording, and no context is opened.

I treat 0 as no selection rather than testing only for null. A stored record should not have that ID, and an integer field bound to the drop-down could plausibly hold 0 when nothing has been chosen. Telling that user the template no longer exists would be misleading. An ordinary value such as 7 converts as it does now and goes to the same `Get` call. I do not try to cover values that are not numeric: the drop-down should only supply IDs, and a string there would be a programming mistake that I do not want to disguise as an empty selection.

The second case is a real selection whose row has gone, for example because another user deleted it after this list was loaded. Say the drop-down holds 7 and `Get(7)` returns null. At present nothing happens, and the stale entry stays there to be clicked again. With the change, the user is told the template no longer exists, the selection is cleared, and the list is reloaded through the context already open. Clearing and reloading is what the delete handler already does after a success, so it brings no new kind of state change to the control.

This has to be a separate message from the empty selection. One asks the user to pick something, while the other says that what they picked is out of date. A single "template not found" text for both would be shorter, but it would be wrong for someone who never picked anything. Each situation is shared by the two buttons, so I put each in one small private method. The selection check takes the verb as an argument so that its text matches the button pressed.

The third gap is the delete call itself. `quoteTemplateRepo.Delete(templateToDelete)` runs bare after the user answers Yes. If the database refuses, perhaps because another record still refers to the template, the exception leaves the handler with no explanation tied to the action. I catch it around that one call and show an error naming the template. The handler then returns before the selection is cleared, so the screen does not suggest that the template has gone.

For the reason in that message I use `GetBaseException().Message` rather than the outer message. Entity Framework Core commonly wraps a database failure in an exception whose own text only points at the inner one, which helps nobody in a message box. The base exception usually carries the database's own words. When nothing is wrapped, it returns the same exception, so the plain case loses nothing.

I keep the `try` narrow on purpose. Wrapping the whole handler would also catch a failure while reloading the list after a deletion that succeeded, and the user would then be told the template could not be deleted when it had been. A reload failure still surfaces as it does now. Returning from inside the `using` block disposes the context, so whatever the failed delete left in its change tracker is not used for the next attempt.

In the delete handler, the null test and the confirmation currently share one condition. I split them so that the missing template is dealt with first and the condition holds only the question. The question's text, buttons and icon stay the same, and answering No still leaves everything alone. The comment above this handler says a missing template leaves the list as it is, which stops being true, so I reword it. The edit handler's comment gains the two new outcomes.

Tests should pin down null, `DBNull.Value` and 0 each giving the selection message without a lookup, and a vanished ID giving the other message followed by an empty selection and a reload. For deletion, a repository that throws should leave the selection in place and report the innermost message, while a normal Yes should still clear and reload. The message boxes make this awkward to automate, so a manual pass over both buttons is probably the realistic check. Whether clearing the selection triggers other work on this screen still has to be checked, though the successful delete already takes that route.

@@ -231,6 +231,34 @@
 
 
         /// <summary>
+        /// Reads the selected template ID from the drop-down. An empty selection, or the ID 0 that
+        /// no stored template has, shows a message naming the action and returns false.
+        /// </summary>
+        private bool TryGetSelectedQuoteTemplateID(string action, out int templateID)
+        {
+            object selected = cboQuoteTemplate.EditValue;
+            // Convert.ToInt32 turns null into 0 but throws on DBNull, so DBNull is mapped here.
+            templateID = selected is DBNull ? 0 : Convert.ToInt32(selected);
+            if (templateID != 0) return true;
+
+            XtraMessageBox.Show($"Please select a quote template to {action}.", "No Template Selected", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Tells the user that the selected template is gone, then clears the selection and reloads
+        /// the list so the stale entry cannot be picked again.
+        /// </summary>
+        private async Task ReportMissingQuoteTemplate(EMDataContext context)
+        {
+            XtraMessageBox.Show("The selected quote template no longer exists. The template list will be refreshed.", "Template Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cboQuoteTemplate.EditValue = null;
+            await LoadQuoteTemplateDropDown(context);
+        }
+
+
+        /// <summary>
         /// Loads terms and conditions without their documents and adds a "&lt;None&gt;" entry with
         /// ID -1, so the user can choose no terms.
         /// </summary>
@@ -272,16 +300,19 @@
 
         /// <summary>
         /// The selected template ID is read from the drop-down and fetched through a new context;
-        /// the edit dialog is only opened if the fetch returns a template.
+        /// the edit dialog is only opened if the fetch returns a template. With no selection, or a
+        /// template that is gone, the user is told why nothing opens.
         /// </summary>
         private async void btnEditQuoteTemplate_Click(object sender, EventArgs e)
         {
+            if (!TryGetSelectedQuoteTemplateID("edit", out int templateID)) return;
+
             using (var context = new jalvoTec.EMDataContext())
             {
                 var quoteTemplateRepo = new jalvoTec.Repositories.EMQuoteSettingsTemplateRepository(context);
 
                 // Get the currently selected quote settings template
-                var templateToEdit = quoteTemplateRepo.Get(Convert.ToInt32(cboQuoteTemplate.EditValue));
+                var templateToEdit = quoteTemplateRepo.Get(templateID);
                 if (templateToEdit != null)
                 {
                     // Pass the existing template into the form by reference for editing
@@ -292,31 +323,53 @@
                     // Refresh the drop-down after editing
                     await LoadQuoteTemplateDropDown(context);
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Deletes the selected template only after the user confirms with Yes; No or a missing
-        /// template leaves the list as it is.
+                else
+                {
+                    await ReportMissingQuoteTemplate(context);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the selected template only after the user confirms with Yes; No or a failed
+        /// delete leaves the list as it is, and a template that is gone is reported and the list
+        /// reloaded.
         /// </summary>
         private async void btnDeleteQuoteTemplate_Click(object sender, EventArgs e)
         {
+            if (!TryGetSelectedQuoteTemplateID("delete", out int templateID)) return;
+
             using (var context = new jalvoTec.EMDataContext())
             {
                 var quoteTemplateRepo = new jalvoTec.Repositories.EMQuoteSettingsTemplateRepository(context);
 
                 // Get the currently selected quote settings template
-                var templateToDelete = quoteTemplateRepo.Get(Convert.ToInt32(cboQuoteTemplate.EditValue));
-                if (templateToDelete != null &&
-                    XtraMessageBox.Show(
+                var templateToDelete = quoteTemplateRepo.Get(templateID);
+                if (templateToDelete == null)
+                {
+                    await ReportMissingQuoteTemplate(context);
+                    return;
+                }
+
+                if (XtraMessageBox.Show(
                         $"Are you sure you want to delete the quote template \"{templateToDelete.Name}\"?\n\nThis cannot be undone.",
                         "Confirm Delete",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question) == DialogResult.Yes)
                 {
 
-                    quoteTemplateRepo.Delete(templateToDelete);
+                    try
+                    {
+                        quoteTemplateRepo.Delete(templateToDelete);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The base exception holds the database's own reason; the outer one often
+                        // only points to it. The selection and list stay as they are.
+                        XtraMessageBox.Show($"The quote template \"{templateToDelete.Name}\" could not be deleted.\n\n{ex.GetBaseException().Message}", "Delete Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
 
                     // Clear the selection and refresh the list
                     cboQuoteTemplate.EditValue = null;
